When a region of interest and the output area have different aspect ratios, the transform matrices always shrink the region until all of it is visible, which leaves unused bars on two sides. Callers who would rather use the whole output and lose the overhanging edges of the region have no way to ask for that. Let callers choose this when they build a matrix, with or without an intermediate region, and for sideways rotations too. The picture must stay undistorted, and every existing call must keep compiling and get the matrix it gets today.

Both forms of CreateTransformMatrix settle the size of the region in the same way. They start with fitSize equal to the output, compare the aspect ratio of the output ROI with that of the output, and reduce either the height or the width of fitSize. The scale is then fitSize over the ROI size. Since one side is only ever reduced, the region always ends up wholly inside the output, and whatever it does not reach stays as bars.

A plain case shows it. With a 200x100 output and an unrotated 1x1 ROI, the output ratio is 2 and the ROI ratio is 1, so the second branch runs, the width becomes 100, and realScale is 100 in both axes. The region takes 100x100 pixels and the other 100 columns are left over. Nothing in the parameters lets a caller prefer the opposite trade, where the region spans all 200 columns and 100 of its 200 rows fall outside.

The missing piece is therefore a choice between two uniform scales: the smaller of the two side ratios, which is what happens now, and the larger one. I want that choice as an explicit argument of both methods, because the fit is worked out inside them and a caller cannot easily correct the result afterwards. Scaling the finished matrix from outside would mean repeating the ratio arithmetic and the sideways handling at each call site.

For the type of the argument I consider the Stretch enumeration from System.Windows.Media, which is already imported. Two of its values match, but None and Fill do not belong here. An ROI may well be expressed in normalized units, so None would draw it about a pixel wide, and Fill breaks the promise of no distortion. A small enumeration, RoiFit, with only Contain and Cover, leaves no value that has to be rejected at run time. A bool would also do, but a bare true at the end of such a long argument list says little.

Independent scales per axis would also be harder to get right than they look. The scale is applied before the rotation, while the ROI size is flipped to its on-screen orientation when the picture is sideways. With a uniform factor it does not matter which axis receives which number. With two different factors the pair would have to be swapped for 90 and 270 degrees. Staying with uniform scales avoids that problem entirely.

The fit is written out twice today, once in each method. Adding a second mode to each copy would double the places where the two could drift apart, so I move the computation into one private helper, GetFitScale, which takes the output size, the ROI size, the sideways flag and the fit. Each method then only asks for realScale and carries on as before. The explanation about swapped sides and the worked example move along with the arithmetic.

For Contain I keep the ratio comparison and the multiplications exactly as they stand. Math.Min over the two side ratios would be shorter and mathematically equal, but the order of floating point operations would differ, and the last bits of the matrix could change for existing callers. That is a small risk, yet it buys nothing anyone has asked for, so the shorter form is not worth it.

Cover is new, so there I can use the direct form: Math.Max of output width over ROI width and output height over ROI height. For the 200x100 output and the 1x1 ROI that is the larger of 200 and 100, so the scale is 200 in both axes and the region measures 200x200. When the two ratios are equal, both modes come to the same scale, apart from possible rounding, and the choice has no visible effect.

The direct form also behaves better for a collapsed output, which a panel can plausibly have during layout. Take 100x0 with a 1x1 ROI. Contain sees an infinite output ratio, multiplies the width by zero and returns a scale of 0. If Cover enlarged the other side by the ratio, it would multiply a height of 0 by infinity and put NaN in the matrix. The maximum of 100 and 0 is simply 100, which stays finite.

Sideways rotation has to go through the same flip in both modes, so the helper does it before it branches. Consider a 2x1 ROI on a 200x100 output at 90 degrees: on screen the region is 1 wide and 2 high. Contain gives 50, and a region of 50x100 pixels. Cover takes the larger of 200 and 50, so 200, and the region is 200x400. Without the flip Cover would get 100, the region would be only 100 pixels wide after turning, and half the output would stay bare.

The argument goes last in both signatures and defaults to Contain, so source that calls either form today compiles unchanged and takes the same arithmetic path. The two forms still differ in their number of required parameters, so the default creates no ambiguity. Assemblies that were built against the earlier signatures do need a rebuild, which is probably what happens anyway when the projects are built together.

Some care remains with the callers. The render panel, the motion region panel and the motion overlay each build their own matrix from these methods, so whoever switches one of them to Cover has to switch the others as well, or the overlays will no longer line up with the image. The overhang also lies outside the output rectangle, and whether every panel clips its drawing still has to be checked before Cover is used there. Neither point affects callers that leave the argument out.

Tests should pin Contain against the present values: scale 100 for the 200x100 case and 50 for the sideways one, both with the argument omitted and with it given. For Cover they should expect 200 in both cases, and check through the full matrix that the center of the ROI still lands on the center of the output, so that the overhang is split evenly. The same cases belong on the form with an intermediate region, plus one with a zero-height output that asserts a finite matrix.

@@ -1,15 +1,30 @@
 /*
  * Builds WPF affine matrices that map an input image into an output area, so that a chosen region
- * of interest fills the output without distortion and is then rotated about the output's center.
+ * of interest is scaled without distortion, either to fit inside the output or to cover all of it,
+ * and is then rotated about the output's center.
  * Each Translate, Scale and RotateAt call is appended to the matrix, so the steps apply in the
  * order written.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace GuiClr.Utils
 {
+    /// <summary>
+    /// How a region of interest is sized against an output of a different aspect ratio.
+    /// Neither choice distorts the picture.
+    /// </summary>
+    public enum RoiFit
+    {
+        /// <summary> The whole region is visible, which may leave bars on two sides of the output </summary>
+        Contain,
+
+        /// <summary> The region covers the whole output, and its overhang on two sides falls outside </summary>
+        Cover
+    }
+
     /// <summary> 
     /// Class containing GuiClr.Utils helper operations for Matrix
     /// </summary>
@@ -25,7 +40,8 @@
         /// <summary> The static logger for the class </summary>
         private static EagleClr.Logger ms_logger = new EagleClr.Logger("GuiClr.ImagePanel.ImagePanelOps");
 
-        public static Matrix CreateTransformMatrix(Size inputSize, Rect inputRoi, Size outputSize, Rect outputRoi, Rotation rotation)
+        public static Matrix CreateTransformMatrix(Size inputSize, Rect inputRoi, Size outputSize, Rect outputRoi, Rotation rotation,
+            RoiFit fit = RoiFit.Contain)
         {
             bool isSideways = RotationOps.IsSideways(rotation);
 
@@ -35,24 +51,7 @@
             // center.
             transform.Translate(-inputSize.Width / 2.0, -inputSize.Height / 2.0);
             transform.Scale(inputRoi.Width / inputSize.Width, inputRoi.Height / inputSize.Height);
-            var fitSize = outputSize;
-            // With a 90 or 270 degree rotation the ROI's width and height swap on screen, so the
-            // fit is computed against the swapped size.
-            var outputRoiSize = isSideways ? outputRoi.Size.FlipSideways() : outputRoi.Size;
-            double outputRoiAspectRatio = outputRoiSize.Width / outputRoiSize.Height;
-            double outputSizeAspectRatio = fitSize.Width / fitSize.Height;
-            // Shrinks one side of the output so the ROI fits inside it at its own ratio; for
-            // example, a 200x100 output (ratio 2) with an unrotated 1x1 ROI (ratio 1) takes the
-            // else branch, giving fitSize 100x100 and realScale 100 in both axes.
-            if (outputRoiAspectRatio > outputSizeAspectRatio)
-            {
-                fitSize.Height *= (outputSizeAspectRatio / outputRoiAspectRatio);
-            }
-            else if (outputSizeAspectRatio > outputRoiAspectRatio)
-            {
-                fitSize.Width *= (outputRoiAspectRatio / outputSizeAspectRatio);
-            }
-            Size realScale = new Size(fitSize.Width / outputRoiSize.Width, fitSize.Height / outputRoiSize.Height);
+            Size realScale = GetFitScale(outputSize, outputRoi.Size, isSideways, fit);
             transform.Scale(realScale.Width, realScale.Height);
 
             Point inputCenter = inputRoi.CenterPoint();
@@ -72,7 +71,8 @@
 
         public static Matrix CreateTransformMatrix(Size inputSize, Rect inputRoi,
             Size intermediateSize, Rect intermediateRoi,
-            Size outputSize, Rect outputRoi, Rotation rotation)
+            Size outputSize, Rect outputRoi, Rotation rotation,
+            RoiFit fit = RoiFit.Contain)
         {
             bool isSideways = RotationOps.IsSideways(rotation);
 
@@ -96,19 +96,7 @@
             // center.
             transform.Translate(p3Center.X - roich3Center.X, p3Center.Y - roich3Center.Y);
 
-            var fitSize = outputSize;
-            var outputRoiSize = isSideways ? outputRoi.Size.FlipSideways() : outputRoi.Size;
-            double outputRoiAspectRatio = outputRoiSize.Width / outputRoiSize.Height;
-            double outputSizeAspectRatio = fitSize.Width / fitSize.Height;
-            if (outputRoiAspectRatio > outputSizeAspectRatio)
-            {
-                fitSize.Height *= (outputSizeAspectRatio / outputRoiAspectRatio);
-            }
-            else if (outputSizeAspectRatio > outputRoiAspectRatio)
-            {
-                fitSize.Width *= (outputRoiAspectRatio / outputSizeAspectRatio);
-            }
-            Size realScale = new Size(fitSize.Width / outputRoiSize.Width, fitSize.Height / outputRoiSize.Height);
+            Size realScale = GetFitScale(outputSize, outputRoi.Size, isSideways, fit);
             transform.Scale(realScale.Width, realScale.Height);
 
             Point outputCenter = outputRoi.CenterPoint();
@@ -121,5 +109,40 @@
 
             return transform;
         }
+
+        /// <summary>
+        /// Gets the scale from ROI units to output pixels, the same for both axes.
+        /// </summary>
+        private static Size GetFitScale(Size outputSize, Size roiSize, bool isSideways, RoiFit fit)
+        {
+            // With a 90 or 270 degree rotation the ROI's width and height swap on screen, so the
+            // fit is computed against the swapped size.
+            var outputRoiSize = isSideways ? roiSize.FlipSideways() : roiSize;
+
+            if (fit == RoiFit.Cover)
+            {
+                // The side that needs the larger factor decides; for example, a 200x100 output
+                // with an unrotated 1x1 ROI gives a scale of 200 in both axes.
+                double coverScale = Math.Max(outputSize.Width / outputRoiSize.Width,
+                                             outputSize.Height / outputRoiSize.Height);
+                return new Size(coverScale, coverScale);
+            }
+
+            var fitSize = outputSize;
+            double outputRoiAspectRatio = outputRoiSize.Width / outputRoiSize.Height;
+            double outputSizeAspectRatio = fitSize.Width / fitSize.Height;
+            // Shrinks one side of the output so the ROI fits inside it at its own ratio; for
+            // example, a 200x100 output (ratio 2) with an unrotated 1x1 ROI (ratio 1) takes the
+            // else branch, giving fitSize 100x100 and a scale of 100 in both axes.
+            if (outputRoiAspectRatio > outputSizeAspectRatio)
+            {
+                fitSize.Height *= (outputSizeAspectRatio / outputRoiAspectRatio);
+            }
+            else if (outputSizeAspectRatio > outputRoiAspectRatio)
+            {
+                fitSize.Width *= (outputRoiAspectRatio / outputSizeAspectRatio);
+            }
+            return new Size(fitSize.Width / outputRoiSize.Width, fitSize.Height / outputRoiSize.Height);
+        }
     }
 }
